The target class on the move order depends on the order in which the data arrives. A class set before the class list is silently lost. A class missing from the list leaves the previously selected one showing, so the order can name the wrong class. Supplying a fresh list also drops the choice already made. The form should show the intended class whichever is supplied first, keep it across a new list that still offers it, and show no class when the list lacks it. Supplying the list should ask for validation at most once, never for a passing selection.

The class selection lives only in the combo box. The SchoolClasses setter binds a copy of the list and then sets SelectedIndex to -1, and the SchoolClass setter assigns SelectedItem directly. Nothing remembers which class was asked for, so each setter works on whatever state the other has left behind. The comment on SchoolClasses admits as much by telling callers to set the list first, but nothing signals a caller who gets it wrong.

Two concrete cases show the cost. Suppose the presenter sets SchoolClass to 5B and only then supplies a list of 5A and 5B. Today the assignment finds no matching item and does nothing, the binding then ends with a cleared selection, and SchoolClass reads back as null. Now suppose 5A is selected and SchoolClass is set to 7C, which the list does not contain. A Windows Forms combo box ignores a SelectedItem it cannot find, so 5A stays selected and SchoolClass still returns 5A. The second case is worse, because a plausible but wrong class is on display.

The cure is to keep the intended class apart from the displayed one. I add a field, wantedSchoolClass, written by the SchoolClass setter and by a selection the user makes. Both setters then go through one method, ShowWantedSchoolClass, which optionally binds a new list and selects the wanted class by its index, or -1 if there is none. In the first case SchoolClass is still null until the list arrives and then becomes 5B. In the second the selection is cleared and SchoolClass returns null, while 7C stays remembered in case a later list offers it.

I considered having the getter return the remembered class even when the list lacks it. That would make SchoolClass disagree with what is on screen, and validation could accept a class the user cannot see. The getter therefore keeps reading SelectedItem. Adding the missing class to the bound list is also tempting, but it would offer a target that whoever supplied the list has left out, and that is not this view's decision.

Binding needs care, because a combo box selects the first entry of a non-empty list as soon as it is bound. Today that raises a selection change for the first class and another when the index goes to -1, and each one calls FireValidate once the handler is attached. With a remembered class it would do real harm: a handler that records every change would take the first class for the user's choice. So showingSchoolClass marks changes the view makes itself. While it is set, the handler only notes that something changed, and a single FireValidate follows when the selection has settled.

That final call must not be unconditional. The constructor builds the presenter before it attaches the change handlers, and a presenter may well fill the view from its own constructor. Calling FireValidate straight from a setter at that point would ask for validation where today none is asked for, with Presenter not yet assigned. Because selectionChanged is only set by the attached handler, setters used during construction stay silent. An empty list bound to a view with nothing selected stays silent too, since no selection changes.

The flag is reset in a finally block, so a failure during binding cannot leave the view deaf to the user's later choices. It is also reset before FireValidate runs, so validation code that sets one of these properties again meets a consistent view. A null list still throws, because the copy is made before any state is touched. A null SchoolClass still clears the selection; it is handled separately because Items.IndexOf does not accept null.

Matching uses Items.IndexOf, which is the same equality that assigning SelectedItem relies on. If DtoSchoolClass does not override Equals, a reloaded list of new instances will not match the remembered one and the selection ends up empty, just as it does after every binding today. I prefer that to matching on the displayed title, which may not be unique. The parallel class view derives from this one and so gets the same behaviour. Its presenter probably sets the list and then the class, which gives the same selection as before, but it is worth checking that nothing counts on a fresh list to clear the choice.

Tests should set the class and the list in both orders and expect the same SchoolClass. They should replace the list once with the selected class still in it and once without, and expect the class and then null. Setting an unknown class over an existing selection should give null. One more should count validation requests while a non-empty list is bound and expect no more than one, and another should change the selection as a user would, rebind the list, and find that choice kept.

@@ -1,8 +1,10 @@
 /*
  * Edits the target class and the reason of a move order and serves more than one order: the public
  * constructor attaches MoveToOtherClassOrderViewPresenter, while a subclass passes its own
- * presenter factory to the protected one. Both fields ask for validation on every change. The
- * class list is disabled and the reason box made read-only in read-only mode.
+ * presenter factory to the protected one. Both fields ask for validation on every change; binding
+ * the class list asks at most once, when the selection has settled. The intended class is
+ * remembered, so the list and the class can be set in either order. The class list is disabled
+ * and the reason box made read-only in read-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         private readonly ComboBox schoolClassComboBox = FormFields.Combo(150);
         private readonly TextBox reasonTextBox = new TextBox { Width = 300 };
+        // The class last set through SchoolClass or picked by the user; the list may not hold it.
+        private DtoSchoolClass wantedSchoolClass;
+        // True while the view itself moves the selection, so that it is not taken for a user's choice.
+        private bool showingSchoolClass;
+        private bool selectionChanged;
 
         /// <summary>
         /// Default path: the factory builds the move to another class presenter around this view.
@@ -45,7 +52,7 @@
             Presenter = presenter(this);
             errorProvider.BindControl("NewSchoolClass", schoolClassComboBox);
             errorProvider.BindControl("Reason", reasonTextBox);
-            schoolClassComboBox.SelectedIndexChanged += delegate { FireValidate(); };
+            schoolClassComboBox.SelectedIndexChanged += delegate { SchoolClassSelectionChanged(); };
             reasonTextBox.TextChanged += delegate { FireValidate(); };
         }
 
@@ -56,21 +63,58 @@
 
         public IList<DtoSchoolClass> SchoolClasses
         {
-            // Clears the selection after binding a copy, so set SchoolClasses before SchoolClass;
+            // Binds a copy and selects the intended class again if the new list holds it;
             // a null list throws.
-            set { schoolClassComboBox.DataSource = value.ToList(); schoolClassComboBox.SelectedIndex = -1; }
+            set { ShowWantedSchoolClass(value.ToList()); }
         }
 
         public DtoSchoolClass SchoolClass
         {
+            // Only what is on display: null while the list does not hold the intended class.
             get { return schoolClassComboBox.SelectedItem as DtoSchoolClass; }
-            set { schoolClassComboBox.SelectedItem = value; }
+            set
+            {
+                wantedSchoolClass = value;
+                ShowWantedSchoolClass(null);
+            }
         }
 
         public string Reason
         {
             get { return reasonTextBox.Text; }
             set { reasonTextBox.Text = value; }
+        }
+
+        // Binds newClasses (null keeps the bound list) and selects the wanted class, or nothing if
+        // the list does not hold it. Validation depends on the change handler having run, so none
+        // is asked for while the presenter is still being built.
+        private void ShowWantedSchoolClass(List<DtoSchoolClass> newClasses)
+        {
+            selectionChanged = false;
+            showingSchoolClass = true;
+            try
+            {
+                if (newClasses != null) schoolClassComboBox.DataSource = newClasses;
+                schoolClassComboBox.SelectedIndex = wantedSchoolClass == null
+                    ? -1
+                    : schoolClassComboBox.Items.IndexOf(wantedSchoolClass);
+            }
+            finally
+            {
+                showingSchoolClass = false;
+            }
+            if (selectionChanged) FireValidate();
+        }
+
+        private void SchoolClassSelectionChanged()
+        {
+            if (showingSchoolClass)
+            {
+                selectionChanged = true;
+                return;
+            }
+            wantedSchoolClass = SchoolClass;
+            FireValidate();
         }
 
         protected override void ReadOnlyChanged()
